Scenes built through these helpers can give a toggle its starting state, but a slider always starts with the range 0 to 1 at value 0, and an input field always starts empty with no bound events. A scene that needs a volume slider from 0 to 100 starting at 75, or a name field with text and an end-edit handler, has to set these afterwards. The value or text set that way is not what a scene file would serialise, and changing the slider's value fires its bound listener. Sliders and input fields should be creatable with their start state and events, as a scene file holds them.

Today the builder for a toggle takes `isOn` and applies it with `SetIsOnWithoutNotify` before binding `onChange` as a persistent listener. The object then looks the way a scene file would leave it: serialised state in place, listeners bound, and nothing fired during construction. `Slider` only adds the component and binds `onChange`. `Input` only adds the component and wires its `textComponent`. Neither can be given a range, value, text or edit events.

The gap is in what callers must do next. To get a 0–100 slider starting at 75, a caller has to set `minValue`, `maxValue` and `value` on the returned slider. Setting `value` goes through the notifying setter. Because `onChange` is already bound by then, the handler runs once during scene construction, which a loaded scene would not do. For the input field, a caller has to reach for `onValueChanged` and `onEndEdit` themselves. That skips the persistent-listener binding the rest of this file uses to match the inspector.

I will extend both builders with optional trailing parameters so every existing call still compiles and behaves as today. `Slider` gains `min`, `max`, an optional `value` and `wholeNumbers`. `Input` gains the starting `text`, an `onChange` and an `onEndEdit`. I considered a separate overload, or a configure callback like the one `Prefab` takes. Defaulted parameters fit the pattern `Toggle` already sets, and they keep one entry point per control.

For the slider, order matters. `wholeNumbers` goes first, then `minValue` and `maxValue`, and the value comes last through `SetValueWithoutNotify`, so the range is in place when the value is applied. All of this happens before `onChange` is bound, as in `Toggle`. The value is a `float?` defaulting to `min`. If it were a plain `0f`, a caller asking for a range of 5 to 10 without a value would hand the slider a start outside the range, and the slider would probably clamp it silently. Defaulting to `min` gives the same start the slider has today when no range is given, since the default `min` is 0. With the defaults of 0, 1, no value and not whole numbers, the settings equal what a fresh `Slider` probably already holds, so `Slider("Volume", p, OnVolume)` produces the same object as before.

Two examples. Today `Slider("Volume", p, OnVolume)` gives a slider from 0 to 1 at 0. If the caller then sets `maxValue = 100` and `value = 75`, `OnVolume(75)` runs during setup. With the new parameters, `Slider("Volume", p, OnVolume, 0f, 100f, 75f, true)` gives a whole-number slider from 0 to 100 at 75, and `OnVolume` is not called until the user moves it. `Slider("Zoom", p, null, 5f, 10f)` starts at 5 rather than at an out-of-range 0.

For the input field, the text is applied with `SetTextWithoutNotify` after `textComponent` is assigned, so the label can show it, and before any listener is bound. Both the default `""` and existing calls leave the field empty as today. `onChange` binds to `onValueChanged` and `onEndEdit` binds to `onEndEdit`, both through `AddPersistentListener`. That extension is already used here on `UnityEvent<bool>` and `UnityEvent<float>`, so it is probably generic over the argument type and accepts the input field's string events too. I still have to confirm that when compiling. I am leaving out `onSubmit` and `onSelect`; end-edit and change cover what text entry in these scenes is likely to need.

The file's header comment lists which controls get inspector-style event binding. It names buttons, toggles and sliders, so it has to mention input fields as well, and note that starting state is set without firing events. Doc comments on both builders will state the defaults and the no-notify behaviour.

A test should pin down several things. A slider built with a range and value reports exactly those `minValue`, `maxValue`, `value` and `wholeNumbers`. Its `onChange` has one persistent listener and has not been invoked. Leaving the value out gives `minValue`. An input field built with text reports that text without firing `onChange`. Its `onValueChanged` and `onEndEdit` each carry one persistent listener. The old two- and three-argument calls must give the same objects as before.

@@ -1,6 +1,7 @@
 // Small builders the host's scenes use to make objects as a scene file would hold them: UI nodes with
-// a RectTransform, texts, images, buttons, toggles and sliders whose events are bound as the
-// inspector binds them (persistent listeners), dialogs with their backdrop, sprites and prefabs.
+// a RectTransform, texts, images, buttons, toggles, sliders and input fields whose events are bound
+// as the inspector binds them (persistent listeners) and whose starting state is set without firing
+// them, dialogs with their backdrop, sprites and prefabs.
 using System;
 using TMPro;
 using UnityEngine;
@@ -82,17 +83,34 @@
             return t;
         }
 
-        public static Slider Slider(string name, Transform parent, UnityAction<float> onChange = null)
+        /// <summary>
+        /// A slider over [min, max] starting at value (min when not given), as a scene file holds one:
+        /// the start is set without notifying and before onChange is bound.
+        /// </summary>
+        public static Slider Slider(string name, Transform parent, UnityAction<float> onChange = null,
+            float min = 0f, float max = 1f, float? value = null, bool wholeNumbers = false)
         {
             var s = Add<Slider>(name, parent);
+            s.wholeNumbers = wholeNumbers;
+            s.minValue = min;
+            s.maxValue = max;
+            s.SetValueWithoutNotify(value ?? min);
             if (onChange != null) s.onValueChanged.AddPersistentListener(onChange);
             return s;
         }
 
-        public static TMP_InputField Input(string name, Transform parent)
+        /// <summary>
+        /// An input field holding text at start (set without notifying); onChange and onEndEdit are
+        /// bound as persistent listeners.
+        /// </summary>
+        public static TMP_InputField Input(string name, Transform parent, string text = "",
+            UnityAction<string> onChange = null, UnityAction<string> onEndEdit = null)
         {
             var f = Add<TMP_InputField>(name, parent);
             f.textComponent = Text("Text", f.transform);
+            f.SetTextWithoutNotify(text);
+            if (onChange != null) f.onValueChanged.AddPersistentListener(onChange);
+            if (onEndEdit != null) f.onEndEdit.AddPersistentListener(onEndEdit);
             return f;
         }
 
